Code all over the application reads SystemConfig.Instance, often several times in one method, so reading it should cost next to nothing. Today every read goes through a getter that also holds the lock and all the startup work, and it checks more shared state than it needs. If a startup step throws, every later read takes the lock for the rest of the process.

Make reads after startup as cheap as possible, including after a failed startup. Callers must notice no other difference: same object, same startup order, same exceptions, and no second run of the startup steps.

SystemConfig.Instance is the way the rest of the program reaches its shared state. View models read it inline, for example to compare EnableMenuButton with several values in one condition, or to pass one setting to a helper. Each of those expressions pays for the getter again, so the getter is the one member here whose cost is multiplied by the number of callers. Most other members are plain property reads, and speeding those up would gain nothing.

The present getter tests instance == null || !initialized and then returns instance. Both fields are volatile, so a read after a successful startup performs three volatile reads: instance, initialized, and instance again. The two fields together answer a single question, namely whether there is an object that may be handed out without the lock. One reference can answer that question and be the return value at the same time.

The second cost is the shape of the getter. The lock statement and all the startup calls sit in the same body as the fast check. A lock compiles to a protected region, and the JIT generally does not inline a method that contains one, so every read is probably a real call even though the lock is never reached. Moving the slow part into a member of its own leaves a body small enough to be an inlining candidate.

The third cost appears only after a failure, but it never goes away. instance is assigned before the startup steps run, and initialized is set after the last of them. Suppose Utility.Set_VC5_Status throws on the first read. The exception reaches that caller, instance is set, and initialized is still false. On the second read instance == null is false but !initialized is true, so the thread takes syncRoot, finds instance set, skips the block and returns the object. Every later read does the same, because nothing can set initialized any more. UI and worker threads then contend for a lock that protects nothing.

My solution is a volatile reference, startedInstance, which stays null until the startup steps have ended and then holds the same object as instance. Instance becomes startedInstance ?? InstanceDuringStartup. After startup that is one volatile read and a null test. In the failing example, the finally block assigns startedInstance while the exception propagates, so the second read returns the object directly. It is the same object that the present code returns on that read, only without the lock.

Publishing in a finally block looks as if it treats a failed startup as a success, so I checked what callers get today. The present code already returns the partly set-up object after a failure and never reruns the steps, because the inner test looks only at instance. The first caller still sees the original exception, since finally does not swallow it, and FirstScreenControlContent is still left unassigned if an earlier step throws. Retrying the steps, or throwing again on every read, would be a change in behaviour and not a performance improvement, so I leave that question alone.

The constructor call has to stay outside the try block. If new SystemConfig() throws today, instance remains null and the next read attempts the construction again. With the call placed before the try, both references are still null after such an exception, and the next read enters the slow path and constructs again.

Reentrancy is the reason I keep two references instead of assigning a single one at the end. The startup steps may call Instance themselves on the same thread. They must then receive the object under construction, or they would build a second one. During startup startedInstance is null, so such a call goes to InstanceDuringStartup, re-enters the lock that its own thread already holds, finds instance set and returns it. If I published before the steps instead, other threads could pick up the object before its paths and preferences are filled in, and today they wait for that.

Lazy<T> is the obvious alternative, and I decided against it. In its default mode it throws InvalidOperationException when the factory reads its own Value, which is exactly what a startup step would do by calling Instance. It also caches an exception from the factory and rethrows it on every access, while the present code returns the object after the first failure. A static initializer has a similar problem: a failure there would surface as a TypeInitializationException on every use of the type.

With this arrangement instance is read and written only while syncRoot is held, so it no longer needs to be volatile. For that to hold, the final return instance has to move inside the lock block. startedInstance must be volatile, because it is the field read without the lock. The volatile write in the finally block ensures that a thread which sees the reference also sees everything the startup steps wrote before it.

I make the slow path a private property, not a method. The startup calls then keep their order and their place in the nesting, with the try block taking the level that the outer test occupied. Several comments describe the old flag or say that Instance itself does the work, so they have to change too: those on the static fields, the one on ApplicationPreferencesFile_FilePath, and the one that explains what happens when a step throws.

Tests should pin down the reference and the locking, each case in a fresh process because the state is static. Many threads that read Instance at the same time must all receive the same object. After one completed read, a test can hold syncRoot through reflection on one thread and check that a read on another thread still returns. The same check after a startup step has thrown is the important one: the first read throws, the second returns a non-null object even while the lock is held elsewhere, and no step runs twice.

@@ -51,19 +51,20 @@
         public Dictionary<string, ICogAcqFifo> Table_FrameGrabberSerialNumber_ICogAcqFifo;
 
         /// <summary>
-        /// Volatile so that a thread reading it outside the lock sees either null or the assigned
-        /// reference. It is assigned before the startup steps run, so it can be non-null while
-        /// initialized is still false.
-        /// </summary>
-        private static volatile SystemConfig instance;
-        /// <summary>
-        /// The lock object for the one-time creation in Instance; it is never replaced.
+        /// Read and written only while syncRoot is held, so it does not need to be volatile. It is
+        /// assigned before the startup steps run, so it can be non-null while startedInstance is
+        /// still null.
+        /// </summary>
+        private static SystemConfig instance;
+        /// <summary>
+        /// The lock object for the one-time creation in InstanceDuringStartup; it is never replaced.
         /// </summary>
         private static object syncRoot = new Object();
         /// <summary>
-        /// Set once the startup tasks in Instance have finished.
-        /// </summary>
-        private static volatile bool initialized;
+        /// The same object as instance, published once the startup steps have ended, whether they
+        /// returned or threw. Volatile because Instance reads it without taking the lock.
+        /// </summary>
+        private static volatile SystemConfig startedInstance;
 
         //Flags ///////////////////////////////////////////////////////////////////////
         public int ValidVerticalScanIndex { get; set; }
@@ -588,7 +589,7 @@
         public String VisionPro_Directory { get; set; }
         /// <summary>
         /// The constructor does not set this, so it is null until a startup step or some caller
-        /// assigns it. Instance passes it to ApplicationPreferences right after the directory step.
+        /// assigns it. The startup steps pass it to ApplicationPreferences after the directory step.
         /// </summary>
         public String ApplicationPreferencesFile_FilePath { get; set; }
         public String ApplicationSensorsFile_FilePath { get; set; }
@@ -610,35 +611,38 @@
         //"Instance" "Properties" - Not variables backing properties
         public static SystemConfig Instance
         {
-            // Double-checked: while instance is null or initialized is false, callers take the
-            // lock, and once both are settled, reads return without locking.
+            // A single volatile read once startup has ended. The lock and the startup steps are
+            // kept out of this body so that it stays small enough for the JIT to inline.
+            get { return startedInstance ?? InstanceDuringStartup; }
+        }
+
+        /// <summary>
+        /// The slow path of Instance, used only until startedInstance has been published. The first
+        /// caller creates the object and runs the startup steps.
+        /// </summary>
+        private static SystemConfig InstanceDuringStartup
+        {
             get
             {
-                // Double-checked locking: the unlocked test avoids taking the lock once the
-                // instance exists and its startup tasks have finished.
-                if (instance == null || !initialized)
-                {
-                    // A thread that arrives while another is running the startup steps waits here.
-                    // Once inside, it finds instance set, skips creation, and returns the
-                    // now-initialized object.
-                    lock (syncRoot)
+                // A thread that arrives while another is running the startup steps waits here.
+                // Once inside, it finds instance set, skips creation, and returns that object.
+                lock (syncRoot)
+                {
+                    if (instance == null)
                     {
-                        // This first condition might be satisfied while
-                        // another thread is executing the block, hence 
-                        // the check again.
-                        if (instance == null)
+                        // Assigned before the startup steps run. Because a C# lock is reentrant, a
+                        // call to Instance from inside those steps on the same thread returns this
+                        // partly set-up object instead of constructing a second one. It stays
+                        // outside the try block, so a constructor that throws is tried again.
+                        instance = new SystemConfig();
+
+                        try
                         {
-                            // Assigned before the startup steps run. Because a C# lock is
-                            // reentrant, a call to Instance from inside those steps on the same
-                            // thread returns this partly set-up object instead of constructing a
-                            // second one.
-                            instance = new SystemConfig();
-
                             // Run startup tasks.
                             Utility.GetSystemDirectoriesAndFilepaths();
-                            // If any startup step throws, initialized stays false while instance
-                            // stays set. Later calls then keep taking the lock, but they never
-                            // rerun these steps, because the inner test only checks instance.
+                            // If any startup step throws, the steps after it are skipped and never
+                            // rerun, because instance stays set. Later calls return the object as
+                            // it is, without taking the lock.
                             Utility.Set_VC5_Status();
                             // Reads instance.ApplicationPreferencesFile_FilePath, which the
                             // constructor leaves unset, so this must run after the directory and
@@ -649,13 +653,16 @@
                             // Assigned after the other startup steps, so this value replaces
                             // anything those steps may have stored there.
                             instance.FirstScreenControlContent = "FirstScreenSingleScreenControlViewModel";
-                            // Set last, so the lock-free fast path opens only after every step
-                            // above has returned normally.
-                            initialized = true;
+                        }
+                        finally
+                        {
+                            // Published only here, so the lock-free path stays closed to other
+                            // threads while the steps above are still running.
+                            startedInstance = instance;
                         }
                     }
-                }
-                return instance;
+                    return instance;
+                }
             }
         }
 
